In LibraryTypes.xml a Library element can list several exclude patterns separated by semicolons, but include takes only one, so a section that mixes file families needs the whole element repeated, description included. Let include accept a semicolon-separated list too, with tiles following the order of the patterns and no file appearing twice.

The description lookup for a single file also works only when include is exactly that file's name. It should honour wildcards and lists the way the gallery does, and cope with apostrophes in file names, so that help text is not lost. Files described today keep their descriptions.

The two attributes of a Library element are read differently today. The exclude value is split on semicolons and each piece becomes a regex, while the include value goes straight to Directory.GetFiles as one search pattern. Someone who writes a list in both attributes gets what they expect from one and nothing from the other.

A concrete case makes it plain. Suppose a folder holds Gripper.rslib, GripperLarge.rslib and Table.rslib, and an element says include="Gripper*.rslib;Table.rslib". GetFiles treats the semicolon as an ordinary character of a file name, so it looks for names that end in ".rslib;Table.rslib" and returns an empty array. No tile is added and nothing signals the mistake. With the include value split first, the same element yields Gripper.rslib and GripperLarge.rslib from the first pattern and Table.rslib from the second.

The second half of the need sits in FindLocalizedDescription. It builds an XPath expression that compares the include attribute to the file name as plain text. For Gripper.rslib and an element with include="Gripper*.rslib" and description="Two-finger gripper", the comparison is between two different strings, so the method falls through to string.Empty, although the gallery loop hands that very description to AddFile for the same file. If I only taught the loop about lists, this gap would widen, because every name inside a list would stop matching as well. The two readers of the attribute therefore have to move together.

The same XPath line has a smaller weakness. The file name is pasted between single quotes, so a name such as Fork'A.rslib produces a malformed expression, the exception lands in the empty catch, and the description is lost. Comparing attribute values in C# instead of in a formatted expression removes that case without any escaping rules.

I put the reading of include in one small helper, GetIncludePatterns, which splits on semicolons, trims each piece and drops empty ones. FindIncludedFiles runs Directory.GetFiles for each pattern and collects the results. The gallery loop and the description lookup both rest on these two, so they cannot drift apart in what they think an element covers.

The code itself suggests another route: translate include patterns into regexes, as is done for exclude. I decide against it. The exclude translation is deliberately loose, unanchored and with the star meaning word characters only, so Gripper*.rslib would not cover a name with a hyphen after Gripper. Using it for include would change which files existing XML files pick up. Staying with GetFiles keeps the platform's own wildcard rules, and a single pattern finds what it finds now.

The price is a directory listing per pattern during a description lookup, for each Library element until one covers the file. The lookup already loads and parses an XML file each time, and it probably serves only a short list of recently used components, so I accept that. An element that names the file outright is found before any listing happens, which keeps the cases that work today about as cheap as they are.

Duplicates need attention once there are several patterns. The matches list only receives an element's files after its inner loop has finished, so it protects later elements, not the current one. With include="Gripper*.rslib;*.rslib", the two gripper files would otherwise be shown twice. FindIncludedFiles therefore keeps the first occurrence and skips the rest. That also gives the author control over order: the result is Gripper.rslib, GripperLarge.rslib, then Table.rslib, because files come pattern by pattern.

For the description I need a rule for when several elements could apply. An element that names the file in its include, alone or within a list, wins over one that merely covers it with a wildcard. That preserves present results: if "*.rslib" comes first and "Table.rslib" later, Table.rslib gets the later element's description today, and it still does. Only when no element names the file does the first covering element in document order decide, which mirrors how the gallery loop lets the first element claim a file.

Exclusion needs the same care. The loop records every included file in matches, even the excluded ones, so a file excluded by the first element that covers it is never listed by a later Library element. In the wildcard fallback I follow that and return no element in such a case, so the lookup gives an empty string as it does now. A file named outright keeps its description even if an exclude pattern hits it, since the present XPath never looks at exclude.

The exclude semantics themselves stay put. I move the translation into IsExcluded so both readers share it, with the same replacements and the same options. It also remains lazy: a pattern is turned into a regex only when a file is tested against it, so a malformed exclude on an element that finds no files still causes no exception. I do not trim exclude pieces, because that could hide files that existing XML files show today; trimming applies to include alone, where a stray space after a semicolon would otherwise silently find nothing.

There is one compatibility point to own up to. A semicolon is a legal character in a Windows file name, so an include that spells out such a name would now be split in two. That is inherent in the request, and exclude already gives the character this meaning. Apart from that, a single pattern passes through GetIncludePatterns as a list of one.

The lookup compares names with ordinary equality for the outright case, which is case-sensitive like the XPath comparison, and ignores case in the fallback, because the path handed in may be spelled differently from what GetFiles reports. Errors keep their present treatment: a bad pattern during a lookup throws inside the existing try and yields an empty string, whereas in gallery building it still surfaces. StationManager only calls Initialize, and neither that nor the signature of FindLocalizedDescription is affected.

A test should use a temporary folder with the three files above. It should pin that the two-pattern include gives three files in pattern order, that overlapping patterns give each file once, and that spaces and empty pieces are harmless. For descriptions it should check a wildcard match, a name inside a list, a named element beating an earlier wildcard, a file excluded by its first covering element, and the apostrophe name. Since the helpers are private, some of this probably has to be checked through the gallery itself.

@@ -7,12 +7,16 @@
  * DocumentResult handlers add buttons and push subfolders onto the shared _pendingFolders queue.
  * Each button's Tag holds either a ';'-joined path list, a DocumentInfo or an XmlElement, and the
  * execute handlers read it to import components.
+ * Library elements in LibraryTypes.xml choose their files with ';'-separated include and exclude
+ * patterns. Building a gallery and looking up the description of a single file share the helpers
+ * that read those patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using ValleTia.GUISupport;
@@ -113,10 +117,10 @@
 		}
 
 		/// <summary>
-		/// Returns the description of the Library element whose include attribute equals the file
-		/// name exactly, taken from the localized LibraryTypes.xml in that file's folder. Wildcard
-		/// includes never match here. A missing file, no match, or any load or XPath error (such as
-		/// a name containing an apostrophe) yields an empty string.
+		/// Returns the description of the Library element that applies to the file, taken from the
+		/// localized LibraryTypes.xml in that file's folder. FindLibraryFor decides which element
+		/// applies, and wildcard includes count. A missing file, no match, or any load or pattern
+		/// error yields an empty string.
 		/// </summary>
 		private static string FindLocalizedDescription(string path)
 		{
@@ -130,8 +134,8 @@
 				{
 					XmlDocument doc = new XmlDocument();
 					doc.Load(xmlFile);
-					XmlElement incl = doc.SelectSingleNode(String.Format(@"//Library[@include='{0}']", file)) as XmlElement;
-					if (incl != null) return incl.GetAttribute("description");
+					XmlElement lib = FindLibraryFor(doc, dir, file);
+					if (lib != null) return lib.GetAttribute("description");
 				}
 				catch { }
 			}
@@ -322,7 +326,9 @@
 		/// Returns silently if the localized file is missing, has no LibraryTypes root, or its
 		/// intrinsic="true" flag differs from the requested one, which keeps ABB and provider
 		/// folders apart. The item size is applied only when both dimensions parse, while an
-		/// unknown text position makes Enum.Parse throw.
+		/// unknown text position makes Enum.Parse throw. A Library element adds the files found by
+		/// its include patterns, in the order in which the patterns are written, except those hit
+		/// by its exclude patterns.
 		/// </summary>
 		private static void BuildTypeGallery(CommandBarGalleryPopup p, string xmlFile, bool intrinsic, ExecuteCommandEventHandler handler)
 		{
@@ -441,15 +447,10 @@
 
 				foreach (XmlElement lib in nodeType.SelectNodes("Library"))
 				{
-					string[] files = Directory.GetFiles(path, lib.GetAttribute("include"));
-					// Exclusion patterns become unanchored regexes, so "Old*.rslib" turns into
-					// Old\w*\.rslib and matches anywhere in the file name, ignoring case.
-					IEnumerable<System.Text.RegularExpressions.Regex> exclusions =
-						from s in lib.GetAttribute("exclude").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries) 
-						select new System.Text.RegularExpressions.Regex(s.Replace("*", @"\w*").Replace(".", @"\."), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+					List<string> files = FindIncludedFiles(path, lib);
 					foreach (string file in files)
 					{
-						if (!exclusions.Any(r => r.IsMatch(Path.GetFileName(file))))
+						if (!IsExcluded(lib, Path.GetFileName(file)))
 						{
 							if (!matches.Contains(file))
 								AddFile(gal, file, lib.GetAttribute("description"), handler);
@@ -469,6 +470,78 @@
 				string incXmlFile = Path.Combine(path, inc.GetAttribute("source"));
 				BuildTypeGallery(p, incXmlFile, intrinsic, handler);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ';'-separated include patterns of a Library element in written order.
+		/// Surrounding spaces are trimmed and empty entries dropped, so a missing or empty include
+		/// attribute gives an empty list.
+		/// </summary>
+		private static List<string> GetIncludePatterns(XmlElement lib)
+		{
+			return lib.GetAttribute("include").Split(';')
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the full paths of the files in dir that the include patterns of a Library
+		/// element find, pattern by pattern. A file found by several patterns is listed once, at
+		/// its first position. Exclude patterns are not considered here.
+		/// </summary>
+		private static List<string> FindIncludedFiles(string dir, XmlElement lib)
+		{
+			List<string> files = new List<string>();
+			foreach (string pattern in GetIncludePatterns(lib))
+			{
+				foreach (string file in Directory.GetFiles(dir, pattern))
+				{
+					if (!files.Contains(file))
+						files.Add(file);
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Tells whether an exclude pattern of a Library element hits the file name. The patterns
+		/// become unanchored regexes, so "Old*.rslib" turns into Old\w*\.rslib and matches
+		/// anywhere in the file name, ignoring case.
+		/// </summary>
+		private static bool IsExcluded(XmlElement lib, string fileName)
+		{
+			string[] patterns = lib.GetAttribute("exclude").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			return patterns.Any(s => Regex.IsMatch(
+				fileName,
+				s.Replace("*", @"\w*").Replace(".", @"\."),
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+		}
+
+		/// <summary>
+		/// Returns the Library element that applies to a file in dir, or null if there is none. An
+		/// element that names the file in its include list wins. Otherwise the first element whose
+		/// patterns cover the file decides, and if that element excludes the file, no later one
+		/// is tried, just as when the gallery is built.
+		/// </summary>
+		private static XmlElement FindLibraryFor(XmlDocument doc, string dir, string fileName)
+		{
+			List<XmlElement> libraries = doc.SelectNodes("//Library").Cast<XmlElement>().ToList();
+
+			// Checked first because it needs no directory listing.
+			XmlElement named = libraries.FirstOrDefault(l => GetIncludePatterns(l).Contains(fileName));
+			if (named != null) return named;
+
+			foreach (XmlElement lib in libraries)
+			{
+				bool covered = FindIncludedFiles(dir, lib).Any(
+					f => String.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+				if (covered)
+					return IsExcluded(lib, fileName) ? null : lib;
+			}
+
+			return null;
 		}
 
 		/// <summary>
